The game scene always starts the wall with three lives, so there is no gentler run for learning how pipes connect. Add a second scene, started by the name "Practice", that builds the same game but begins with five lives. The existing "Game" scene should play exactly as before.

Register maps each scene name to a builder. "Game" points straight at the parameterless Game method, and the wall's lives are fixed inside it: Lives and MaxLives are both set to 3 by one chained assignment. That means the game can only be started at one difficulty. The only way to get a more forgiving run is to edit the builder itself, and that would also change the normal game.

The smallest fix is to make the life count a parameter of Game and register two entries that differ only in that argument. Game is private, so the new signature cannot break anything outside the class. Engine.Scenes still holds an Action per name, so each entry becomes a lambda, such as () => Game(3). I considered a default parameter, but a method group with an optional parameter does not convert to Action, so the lambdas are needed anyway. An explicit 3 on the "Game" entry also shows the two scenes side by side. A second copy of the builder, or patching the wall after building, would repeat or hide the only value that actually changes.

The host calls Scenes.Register once, from the program's entry point, and then looks builders up by name on every start or reload. Reloading "Practice" will therefore rebuild with five lives again, just as "Game" rebuilds with three. MaxLives keeps matching Lives in both scenes, so whatever uses the maximum probably scales the same way. The comment above the wall claims both start at 3. It has to name both counts now or it becomes false. The new summary on Game should describe the parameter only as the wall's starting and maximum lives, without guessing how ShitWall uses them.

Examples: loading "Game" today gives Lives 3 and MaxLives 3, and after the change it still gives 3 and 3. Loading "Practice" today fails because no builder is registered under that name. Afterwards it gives Lives 5 and MaxLives 5, with every other object unchanged. A test should load each scene and check both fields on the ShitWall it builds.

@@ -14,7 +14,9 @@
     {
         // A builder only creates objects; Engine.Load awakens them right after it runs, and Start
         // and Update follow on the first step.
-        Engine.Scenes["Game"] = Game;
+        // Practice is the same game with a more forgiving wall: five lives instead of three.
+        Engine.Scenes["Game"] = () => Game(3);
+        Engine.Scenes["Practice"] = () => Game(5);
         Engine.Scenes["Basics"] = () =>
         {
             var demo = Obj("Basics").AddComponent<Basics>();
@@ -101,7 +103,10 @@
         return slot.transform;
     }
 
-    static void Game()
+    /// <summary>
+    /// Builds the main game; lives is the count the shit wall starts with and its maximum.
+    /// </summary>
+    static void Game(int lives)
     {
         var camera = Obj("Main Camera", 0, 0, -10);
         camera.tag = "MainCamera";
@@ -172,8 +177,8 @@
         var wall = Obj("ShitWall", 0, -10).AddComponent<ShitWall>();
         wall.InitPos = -10;
         wall.TopPos = 0;
-        // Lives and MaxLives both start at 3.
-        wall.Lives = wall.MaxLives = 3;
+        // Lives and MaxLives both start at the count the scene asks for: 3 for Game, 5 for Practice.
+        wall.Lives = wall.MaxLives = lives;
         wall.GameOver = Obj("GameOver");
         wall.GameOver.SetActive(false);
 
